The rule for which webcam modes this H264 controller can use is written out twice, once when checking a media source and once when listing its connection modes. State it in one place so the two answers cannot drift apart. Results must stay the same.

The support check and GetSupportedConnectionModes both cast VideoModes to VideoModeWebcam and then ask the same question: is the item non-null, is its Tag equal to DS_DEVICE_MONIKER_STRING_KEY, and is its EncodingType H264? The first asks it in one long lambda inside Any, the second in two chained Where calls. Only a comment ties them together, with its promise that a source passing the check yields at least one mode. If someone tightens one copy and forgets the other, a source could be accepted and then offer an empty array.

I want the condition in a single private static predicate, IsMonikerH264Mode, that both places pass to LINQ. The alternative is to have the check call GetSupportedConnectionModes and test the array's length, but that changes behaviour. Any stops at the first match, while ToArray walks every mode, so a foreign mode type placed after a good one would start throwing InvalidCastException from the check. A shared predicate leaves each enumeration as it is. The device path test stays in the check, because it concerns the source and not a mode.

Take three modes: a null, a moniker-tagged H264 mode, and a moniker-tagged mode with another encoding. Today Any skips the null and returns true at the second, and the two Where calls give an array holding just that second mode. With the predicate, both results are identical. If only the third mode is present, Any gives false and the array is empty, before and after. The order inside the predicate matters: the null test has to come first, then the tag, then the encoding, as now.

The comment about two filters repeating the test stops being true, so it needs rewording. GLiveStreamer and StreamingControllerFactory only construct the type or test for it, so a private member does not affect them. A test should pin that mixed list for both methods, including the order of the returned modes when several match.

@@ -100,7 +100,7 @@
             // any mode is not a VideoModeWebcam, Cast throws InvalidCastException rather than
             // returning false.
             var isEncodingTypeSupported = videoSource.AdditionalDevicePaths.ContainsKey(DsDeviceKeys.DS_DEVICE_MONIKER_STRING_KEY)
-                                          && videoSource.VideoModes.Cast<VideoModeWebcam>().Any(item => null != item && item.Tag.IsEqual(DsDeviceKeys.DS_DEVICE_MONIKER_STRING_KEY) && EncodingType.H264 == item.EncodingType);
+                                          && videoSource.VideoModes.Cast<VideoModeWebcam>().Any(IsMonikerH264Mode);
 
             return isAudioSupported && isEncodingTypeSupported;
         }
@@ -163,9 +163,21 @@
         public override VideoModeEx[] GetSupportedConnectionModes(IMediaSource mediaSource)
         {
             // The video source is cast directly, so a non-webcam source throws
-            // InvalidCastException. The two filters repeat the test in IsMediaSourceSupported, so
-            // a source that passes that check yields at least one mode here.
-            return ((WebcamVideoSource)mediaSource.VideoSource).VideoModes.Cast<VideoModeWebcam>().Where(item => null!= item && item.Tag.IsEqual(DsDeviceKeys.DS_DEVICE_MONIKER_STRING_KEY)).Where(item => EncodingType.H264 == item.EncodingType).Cast<VideoModeEx>().ToArray();
+            // InvalidCastException. IsMediaSourceSupported applies the same mode test, so a source
+            // that passes that check yields at least one mode here.
+            return ((WebcamVideoSource)mediaSource.VideoSource).VideoModes.Cast<VideoModeWebcam>().Where(IsMonikerH264Mode).Cast<VideoModeEx>().ToArray();
+        }
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// The one rule for a usable mode: H264 and tagged with the moniker key.
+        /// </summary>
+        private static bool IsMonikerH264Mode(VideoModeWebcam item)
+        {
+            return null != item
+                   && item.Tag.IsEqual(DsDeviceKeys.DS_DEVICE_MONIKER_STRING_KEY)
+                   && EncodingType.H264 == item.EncodingType;
         }
         #endregion
     }
